The challenge tracker only tells the game that some task finished, through one boolean. The UI cannot tell which task completed, so it cannot announce it by name. Rewards are also unsafe: a reward can be claimed for a task that is not done, or claimed twice. A reward claimed too early is then spent before the task is ever finished. Nothing reports how many finished tasks still hold an unclaimed reward.

Wanted: the game can learn which tasks completed since the flag was last reset, in completion order. It can also list and count finished tasks whose reward is still open. A claim is refused unless the task is done and not yet rewarded. The saved data stays as it is.

Today the manager keeps three parallel lists per task: a progress counter, a done flag and a rewarded flag. Together with those it has two summary values, challengeUnlocked and the bool challengeFinished. When ChallengePointsEarned pushes a counter to its target, it sets challengeFinished and the done flag. In the GAME_PORTALS_FORTUNE game it does this only for indices below 20. The flag stays true until ResetChallengeFinished clears it. That is all a screen can learn about a completion. It knows something finished, but it does not know what finished or how many tasks did. A single report can finish several tasks: a CT_Zone task can complete and then the nested CT_Skins call can complete a skin task in the same pass. The bool cannot express that.

ClaimReward has a sharper problem. It sets challengeRewarded[id] to true and saves, with no condition at all. If a caller passes the index of a task that is not done, that task is stored as rewarded. Later, when the player actually finishes it, the done flag turns on, but the rewarded flag is already set. Any UI that offers a claim only for done-and-unrewarded tasks will never offer this one again. The player has lost the reward. A second claim on the same task is equally unguarded, so a double tap could pay out twice if the caller grants gold around the call. The manager owns these flags, so the rule belongs here and not in every button.

For completion tracking I want a session-only list of the indices that became done since the last ResetChallengeFinished. It sits next to the existing bool and is cleared by the same method, so the two stay in step. I do not persist it. challengeFinished is not persisted either, and adding new PlayerPrefs keys would change what saved data looks like for no real gain. The list is exposed through a method that returns a copy. The raw field stays public, in keeping with the other public lists. That way a screen that loops over the result while gameplay keeps reporting progress cannot trip over a changing collection.

The place where a task becomes done needs one point that both flips the flag and records the index. That point only appends an index when the done flag was false before. Nothing in the file clears a done flag, so this should not happen in practice. The guard still keeps the list free of duplicates if saved data ever has a done flag with a counter below target. I keep challengeFinished being set true on every completion, exactly as it is now. The current if/else repeats the same two assignments in both branches. I fold it into one condition: the game is not GAME_PORTALS_FORTUNE, or the index is below 20. That is the same rule read exactly: inside the portals game only indices under 20 are marked, and everywhere else every index is.

Order matters for an announcement queue. The outer task is marked done before the nested CT_Skins call runs, so its index lands first and any skin task it completes follows. Take a CT_Zone task at index 3 with target 5, counter 4, in the easy category, and a CT_Skins task at index 20 with target 1 and counter 0, outside the GAME_PORTALS_FORTUNE and GAME_EASEL games. ChallengePointsEarned(CT_Zone, 1) today leaves both done and challengeFinished true, with no way to say which. With the change the list reads 3 then 20. Inside GAME_PORTALS_FORTUNE the skin counter still rises to 1, but index 20 is not flagged done, so the list holds only 3. That matches the done flags exactly.

For rewards I add a query that is true only when the task is done and not yet rewarded. ClaimReward returns early when that query is false. The valid case keeps its current path, setting the flag and calling Save. Take task 7, not done. A claim today writes challengeRewarded7 as 1. After the change the claim does nothing and nothing is saved. Once task 7 is done, the same claim marks it rewarded. A second claim is then ignored.

I considered making ClaimReward return a bool. Plain calls would still compile, but any use of it as a method group for an int action would break, and I cannot rule that out cheaply. So it stays void, and callers that care ask the query first. An out-of-range id throws from the list indexer just as it does today.

Beside the per-task query I add a list of claimable indices in task order. I also add a count, challengeClaimable, that lives next to challengeUnlocked. Both numbers are recomputed from the same flags at the same moments. The recount loop is currently written out twice, once at the end of Awake and once at the end of Save. I pull it into one private method that counts done tasks and, among them, the unrewarded ones. Awake and Save both call it. The challengeUnlocked summary saying it is recomputed in Awake and after every Save stays true. The Awake comment about recounting from loaded flags still describes what happens.

Awake also has to create the completion list before anything can append to it. I do that next to the other list constructions at the top. Gameplay calls ChallengePointsEarned from RopeSwingGame, and ResetChallengeFinished runs from UI code. Both probably happen after this object's Awake, like the existing list use already assumes.

Nothing callers use today changes shape. ChallengePointsEarned keeps its signature, its adding and overwriting, its CT_Skins trigger and its final Save. isChallengeDone, which ShopButton reads, is untouched. challengeUnlocked keeps its meaning. The stored keys and their int encoding are the same. The only change a caller can see in existing behaviour is ClaimReward refusing a claim that should never have gone through.

There are edge cases. A task can be rewarded without being done in old saves, from the unguarded claim. It counts neither as unlocked nor as claimable, which is the honest reading of those flags. A done task whose rewarded flag is set counts as unlocked but not claimable. ResetChallengeFinished now clears both the bool and the list. A screen that reads the list and then resets loses nothing new, because any completion after the reset appends again.

Tests should pin these down. Claiming an undone task leaves its rewarded flag false and the claimable count at zero. Claiming a done task once sets the flag and drops the count by one, and a second claim changes nothing. A completion that triggers a skin completion yields the outer index first and the skin index second outside the portals game. In GAME_PORTALS_FORTUNE an index of 20 or above never appears in the list. After ResetChallengeFinished the list is empty and challengeFinished is false. Awake on saved flags with one done and unrewarded task gives challengeClaimable of one.

@@ -54,6 +54,15 @@
     /// </summary>
     public bool challengeFinished;
     /// <summary>
+    /// Indices of tasks completed since the last ResetChallengeFinished, in completion order.
+    /// Kept for the session only, like challengeFinished.
+    /// </summary>
+    public List<int> challengeFinishedIds;
+    /// <summary>
+    /// Count of tasks flagged done whose reward has not been claimed, recomputed with challengeUnlocked.
+    /// </summary>
+    public int challengeClaimable;
+    /// <summary>
     /// Best score a player needs before medium tasks count as available, compared against the
     /// stored bestScoreNew float; the hard threshold below works the same way.
     /// </summary>
@@ -66,6 +75,7 @@
         this.challengeCounter = new List<int>();
         this.challengeDone = new List<bool>();
         this.challengeRewarded = new List<bool>();
+        this.challengeFinishedIds = new List<int>();
         this.challengeOverall = this.tasks.Count;
         for (int i = 0; i < this.tasks.Count; i++)
         {
@@ -104,14 +114,7 @@
             }
         }
         // Recount from the loaded flags so the number matches the saved state.
-        this.challengeUnlocked = 0;
-        for (int l = 0; l < this.tasks.Count; l++)
-        {
-            if (this.challengeDone[l])
-            {
-                this.challengeUnlocked++;
-            }
-        }
+        this.RecountChallenges();
     }
     
     public void Save()
@@ -128,18 +131,39 @@
         {
             PlayerPrefs.SetInt("challengeRewarded" + k, this.challengeRewarded[k] ? 1 : 0);
         }
+        this.RecountChallenges();
+    }
+    /// <summary>
+    /// Recounts finished tasks and, among them, those still waiting for their reward.
+    /// </summary>
+    private void RecountChallenges()
+    {
         this.challengeUnlocked = 0;
+        this.challengeClaimable = 0;
         for (int l = 0; l < this.tasks.Count; l++)
         {
             if (this.challengeDone[l])
             {
                 this.challengeUnlocked++;
+                if (!this.challengeRewarded[l])
+                {
+                    this.challengeClaimable++;
+                }
             }
         }
     }
     public void ResetChallengeFinished()
     {
         this.challengeFinished = false;
+        this.challengeFinishedIds.Clear();
+    }
+    /// <summary>
+    /// Returns a copy of the indices of tasks completed since the last ResetChallengeFinished,
+    /// oldest first.
+    /// </summary>
+    public List<int> GetFinishedChallenges()
+    {
+        return new List<int>(this.challengeFinishedIds);
     }
     /// <summary>
     /// A task can take progress only while its counter is below its target and, for medium and hard
@@ -166,12 +190,51 @@
         return false;
     }
     /// <summary>
-    /// Marks the reward as taken and persists all lists at once.
+    /// True when the task is done and its reward has not been taken yet.
+    /// </summary>
+    public bool CanClaimReward(int id)
+    {
+        return this.challengeDone[id] && !this.challengeRewarded[id];
+    }
+    /// <summary>
+    /// Marks the reward as taken and persists all lists at once. Does nothing for a task that is
+    /// not done or whose reward was already taken.
     /// </summary>
     public void ClaimReward(int id)
     {
+        if (!CanClaimReward(id))
+        {
+            return;
+        }
         challengeRewarded[id] = true;
         Save();
+    }
+    /// <summary>
+    /// Indices of done tasks whose reward has not been taken, in task order.
+    /// </summary>
+    public List<int> GetClaimableChallenges()
+    {
+        List<int> claimable = new List<int>();
+        for (int i = 0; i < this.tasks.Count; i++)
+        {
+            if (CanClaimReward(i))
+            {
+                claimable.Add(i);
+            }
+        }
+        return claimable;
+    }
+    /// <summary>
+    /// Flags a task done and records it for GetFinishedChallenges the first time it completes.
+    /// </summary>
+    private void MarkChallengeDone(int i)
+    {
+        this.challengeFinished = true;
+        if (!this.challengeDone[i])
+        {
+            this.challengeDone[i] = true;
+            this.challengeFinishedIds.Add(i);
+        }
     }
     /// <summary>
     /// A CT_Zone task with value 5 gives "CT_Zone 5".
@@ -205,18 +268,11 @@
                 if (this.challengeCounter[i] >= this.tasks[i].value)
                 {
                     // Challenge done
-                    if (BaseSceneManager<RopeSwingGame>.Instance.gameId == GameType.GAME_PORTALS_FORTUNE)
+                    // In GAME_PORTALS_FORTUNE only the first 20 tasks are flagged done.
+                    bool marksDone = BaseSceneManager<RopeSwingGame>.Instance.gameId != GameType.GAME_PORTALS_FORTUNE || i < 20;
+                    if (marksDone)
                     {
-                        // first 20 only
-                        if (i < 20)
-                        {
-                            this.challengeFinished = true;
-                            this.challengeDone[i] = true;
-                        }
-                    }
-                    else {
-                        this.challengeFinished = true;
-                        this.challengeDone[i] = true;
+                        this.MarkChallengeDone(i);
                     }
 
                     // The nested call adds 1 to each available CT_Skins task and saves. A task
